Alert conditions are described in three different ways in this contract. Firing handlers receive an evaluation state plus a "did change" flag, client events carry separate passed and changed booleans, and log entries store the four-valued triggered-state enum. Nothing maps one form onto another, so every producer and consumer has to hand-code the same four-way translation, and it is easy to get it wrong. I want one shared, authoritative conversion between these forms. It should be available directly on the client event and on the log entry, and a "not evaluated" state should be rejected loudly instead of quietly mapping to something.

The alert contracts describe one idea, a condition that is either passing or failing and either has or has not just changed, in three separate shapes. AlertActionFiredHandler takes an AlertEvaluationState together with a bool conditionDidChange. IClientAlertActionEventArgs carries two numbered booleans, ConditionStatePassed and ConditionStateChanged. IAlertLogEntry stores a ConditionTriggeredState enum as member 9. The doc comments already say these forms express the same four cases. Nothing in the contract actually performs the translation, though, so every piece of code that turns a firing into a client event or a log entry has to write its own switch.

Doing that by hand goes wrong in predictable ways. ConditionTriggeredState has no explicit values, so PassUnchanged is 0, PassChanged 1, FailUnchanged 2 and FailChanged 3. A hand-written mapping can easily swap the middle two. AlertEvaluationState also has a third value, NotEvaluated, the default for an unassigned field. A naive "state == Passed ? ... : ..." quietly turns NotEvaluated into a failure. That invents a failing log entry for a condition that was never checked.

The fix I want is a single static class in Seldevel.Alerts, next to the enum it converts. It holds extension and factory methods: FromFlags(passed, changed), FromEvaluation(state, conditionDidChange), IsPassing, IsChange and ToEvaluationState. Putting it beside ConditionTriggeredState makes it the obvious place to look, and extension methods on the enum read naturally at call sites, as in state.IsPassing(). I also want the two interfaces that hold the other encodings to expose the conversion directly. That way a caller holding an IClientAlertActionEventArgs or IAlertLogEntry does not need to know the helper class exists.

On the interfaces I use default interface members rather than new abstract members. The client event gains a read-only ConditionState property and a SetConditionState(ConditionTriggeredState) method. The log entry gains SetConditionState(AlertEvaluationState, bool). Their concrete implementations live in other parts of the program, probably both a server-side class and a proxy-message class. Abstract members would force every one of them to change at once. Default bodies keep all of them compiling unchanged. I am relying on the project's language version allowing default interface members, which is probably already the case for other contracts, but that should be checked when building.

Serialization is the constraint I must not disturb. Both interfaces are marked Contract(1), and only members with a Member number are transferred. The new property and methods carry no Member attribute, so the numbered set stays exactly as it is. On the client event, ConditionStatePassed (8) and ConditionStateChanged (9) remain the only transferred representation of the state, and the new ConditionState is recomputed on each side from them. On the log entry, member 9 stays the enum, and the new setter only assigns it. No wire format or stored value changes.

I considered adding a third numbered member to the client event that carries the enum directly. That would duplicate information already sent, and the copies could disagree. It would also change the protocol that deployed clients depend on. Deriving from the two existing flags avoids both problems.

NotEvaluated gets a deliberate answer. FromEvaluation accepts only Passed and Failed and throws ArgumentOutOfRangeException for anything else, including NotEvaluated and any value cast from an out-of-range integer. There is no triggered state for "never checked", and a log entry built from one would be misleading, so failing at the conversion is better than storing a guess. I do not add a non-throwing variant. Callers that might see NotEvaluated should check for it, which is exactly the distinction that enum value exists to make.

The same strictness applies to IsPassing and IsChange. Each switches over all four named values and throws for anything else, instead of using a comparison that would sort an undefined value like 4 into one bucket. ToEvaluationState builds on IsPassing, so it inherits that check. It can only return Passed or Failed, never NotEvaluated, which matches the fact that a triggered state always implies an evaluation took place.

SetConditionState on the client event computes both flags before assigning either. Since IsPassing throws first for an undefined value, a bad argument leaves the object untouched, with no half-updated pair where the passed flag changed but the changed flag did not.

Some concrete values. Under the present code, a handler that receives state Passed and conditionDidChange true has to write its own mapping to build a log entry. With the new code, FromEvaluation(Passed, true) returns PassChanged, whose underlying value is 1, and logEntry.SetConditionState(Passed, true) stores that in member 9. For a client event with ConditionStatePassed false and ConditionStateChanged false, ConditionState reads as FailUnchanged, value 2. Calling SetConditionState(PassChanged) on that event sets both flags to true. FromEvaluation(NotEvaluated, false) throws instead of yielding FailUnchanged.

One subtlety is worth noting in the docs and in tests. A freshly created client event has both flags false, so its derived ConditionState is FailUnchanged. default(ConditionTriggeredState) is PassUnchanged. The two "defaults" disagree, which is inherent in the existing encodings. The property simply reports what the flags say, and I do not try to paper over that.

Several comments need to follow the new behaviour. The AlertActionFiredHandler summary should point to FromEvaluation and say that NotEvaluated has no counterpart. The AlertEvaluationState summary should say that converting NotEvaluated throws. The ConditionTriggeredState summary should name the conversion class. The IClientAlertActionEventArgs summary should say that ConditionState and SetConditionState are unnumbered, so only the two flags travel. The IAlertLogEntry summary should mention the new setter. No existing member signature, Member number or enum value changes. Existing callers, such as the remote alert system and the log-entry readers, keep getting what they get today.

Tests should pin down all eight round trips. FromFlags over the four boolean combinations must produce the four enum values in the documented order, and IsPassing and IsChange must return the original flags for each. FromEvaluation must agree with FromFlags for Passed and Failed, and must throw for NotEvaluated and for an out-of-range cast. IsPassing must throw for (ConditionTriggeredState)4. On the interfaces, a stub implementation of IClientAlertActionEventArgs should show that SetConditionState followed by ConditionState returns the same value, and that an invalid argument leaves both flags unchanged. A stub IAlertLogEntry should show that SetConditionState(Failed, true) stores FailChanged.

Serialization tests, if the harness has them, should confirm that a round-tripped client event still carries only members 1 through 12. The derived ConditionState on the far side should then match the sender's because it is recomputed from members 8 and 9.

@@ -53,7 +53,8 @@
     /// <summary>
     /// The state and conditionDidChange arguments together can express the same four cases as
     /// ConditionTriggeredState: Passed with no change, Passed with a change, Failed with no change,
-    /// and Failed with a change.
+    /// and Failed with a change. Seldevel.Alerts.ConditionTriggeredStateExtensions.FromEvaluation
+    /// turns the pair into that state; a NotEvaluated state has no counterpart and is rejected.
     /// </summary>
     public delegate void AlertActionFiredHandler(Alert alert, AlertAction action, AlertCondition condition, AlertEvaluationState state, bool conditionDidChange, ITraceEventArgs traceEventArgs);
 
@@ -329,7 +330,8 @@
 
     /// <summary>
     /// An unassigned field of this type is NotEvaluated, which keeps "not yet checked" separate
-    /// from both Passed and Failed.
+    /// from both Passed and Failed. Because NotEvaluated has no ConditionTriggeredState
+    /// counterpart, converting it to one throws ArgumentOutOfRangeException.
     /// </summary>
     public enum AlertEvaluationState
     {
@@ -421,6 +423,8 @@
     /// <summary>
     /// With no explicit values, the members number 0 to 3 in declaration order, so PassUnchanged is
     /// the default. The Display names are what a UI that reads DataAnnotations shows.
+    /// ConditionTriggeredStateExtensions converts to and from the other encodings of the same four
+    /// cases.
     /// </summary>
     public enum ConditionTriggeredState
     {
@@ -432,6 +436,81 @@
         FailUnchanged,
         [Display(Name = "Started Failing")]
         FailChanged
+    }
+
+    /// <summary>
+    /// Converts between ConditionTriggeredState and the two other encodings of the same four cases:
+    /// an AlertEvaluationState with a changed flag, as passed to CoreLib.AlertActionFiredHandler,
+    /// and the pair of passed and changed flags carried by IClientAlertActionEventArgs. Values
+    /// outside the declared members are rejected rather than sorted into a bucket.
+    /// </summary>
+    public static class ConditionTriggeredStateExtensions
+    {
+        /// <summary>
+        /// Maps a passed flag and a changed flag to the matching state.
+        /// </summary>
+        public static ConditionTriggeredState FromFlags(bool passed, bool changed)
+        {
+            if (passed)
+                return changed ? ConditionTriggeredState.PassChanged : ConditionTriggeredState.PassUnchanged;
+            return changed ? ConditionTriggeredState.FailChanged : ConditionTriggeredState.FailUnchanged;
+        }
+
+        /// <summary>
+        /// Maps an evaluation result and a changed flag to the matching state. NotEvaluated has no
+        /// triggered state and is rejected, as is any value outside the enum.
+        /// </summary>
+        public static ConditionTriggeredState FromEvaluation(CoreLib.AlertEvaluationState state, bool conditionDidChange)
+        {
+            switch (state)
+            {
+                case CoreLib.AlertEvaluationState.Passed:
+                    return FromFlags(true, conditionDidChange);
+                case CoreLib.AlertEvaluationState.Failed:
+                    return FromFlags(false, conditionDidChange);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "Only Passed and Failed evaluations have a triggered state.");
+            }
+        }
+
+        public static bool IsPassing(this ConditionTriggeredState state)
+        {
+            switch (state)
+            {
+                case ConditionTriggeredState.PassUnchanged:
+                case ConditionTriggeredState.PassChanged:
+                    return true;
+                case ConditionTriggeredState.FailUnchanged:
+                case ConditionTriggeredState.FailChanged:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, null);
+            }
+        }
+
+        public static bool IsChange(this ConditionTriggeredState state)
+        {
+            switch (state)
+            {
+                case ConditionTriggeredState.PassChanged:
+                case ConditionTriggeredState.FailChanged:
+                    return true;
+                case ConditionTriggeredState.PassUnchanged:
+                case ConditionTriggeredState.FailUnchanged:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns Passed or Failed, never NotEvaluated, since a triggered state implies the
+        /// condition was evaluated.
+        /// </summary>
+        public static CoreLib.AlertEvaluationState ToEvaluationState(this ConditionTriggeredState state)
+        {
+            return state.IsPassing() ? CoreLib.AlertEvaluationState.Passed : CoreLib.AlertEvaluationState.Failed;
+        }
     }
 
     /// <summary>
@@ -465,7 +544,9 @@
     /// <summary>
     /// ConditionStatePassed and ConditionStateChanged together encode the four
     /// ConditionTriggeredState cases. TraceEventArgs is itself an interface-typed numbered member,
-    /// so it is carried along with the rest of the event.
+    /// so it is carried along with the rest of the event. ConditionState reads the two flags as one
+    /// value and SetConditionState writes both; neither has a Member number, so only the two flags
+    /// are transferred. With both flags false, ConditionState is FailUnchanged.
     /// </summary>
     [Contract(1)]
     public interface IClientAlertActionEventArgs
@@ -494,11 +575,26 @@
         string HistoryData { get; set; }
         [Member(12)]
         string AgentName { get; set; }
+
+        ConditionTriggeredState ConditionState => ConditionTriggeredStateExtensions.FromFlags(ConditionStatePassed, ConditionStateChanged);
+
+        /// <summary>
+        /// Both flags are computed before either is assigned, so an undefined state throws without
+        /// changing the event.
+        /// </summary>
+        void SetConditionState(ConditionTriggeredState state)
+        {
+            bool passed = state.IsPassing();
+            bool changed = state.IsChange();
+            ConditionStatePassed = passed;
+            ConditionStateChanged = changed;
+        }
     }
 
     /// <summary>
     /// ConditionState stores the enum directly, so its underlying value 0 to 3 is what is carried
-    /// for member 9.
+    /// for member 9. SetConditionState fills it from an AlertEvaluationState and a changed flag,
+    /// the form in which an alert action is reported when it fires, and throws for NotEvaluated.
     /// </summary>
     [Contract(1)]
     public interface IAlertLogEntry
@@ -523,6 +619,11 @@
         ConditionTriggeredState ConditionState { get; set; }
         [Member(10)]
         string ActionDesc { get; set; }
+
+        void SetConditionState(CoreLib.AlertEvaluationState state, bool conditionDidChange)
+        {
+            ConditionState = ConditionTriggeredStateExtensions.FromEvaluation(state, conditionDidChange);
+        }
     }
 }
 
